When a legacy project cannot be saved, or its parsed measurement data cannot be loaded, the error text does not say what is actually wrong. Parsing failures read the same for every kind of data, a missing inclinometer file cannot be told from a missing GPS file, and a project without a valid GPS format is reported as lacking anemometer or inclinometer data. The messages should name the affected file, or the format or records that are absent, and the save error should carry that detail itself. Exception types and the conditions that raise them must stay the same.

The checks in this class already stop at the right moments, but the words they leave behind are too vague to act on. `SaveTo` has one sentence for several different causes, "Anemometer or inclinometer data not found!", and then wraps it in another fixed sentence that only repeats the requirement. Someone who sees the outer message learns that saving failed and nothing about which part of the project to look at.

The most misleading case involves GPS. `GetInclinometerAndGpsData` hands back null inclinometer data when either the inclinometer or the GPS format is invalid, and `SaveTo` then only sees that the inclinometer array is null or empty. With good anemometer data, a good inclinometer format and no valid GPS format, the present text is "Anemometer or inclinometer data not found!", which points at the two sources that are fine and never mentions the one that is not.

The loaders have the same weakness. Both the anemometer loader and the combined inclinometer and GPS loader throw a `FormatException` saying "Parsing errors occurred!", so the text alone does not even tell which loader failed. The check for absent parsed files says "Parsed inclinometer or gps data missing!" whichever of the two is gone, although the condition has a separate `Exists` call for each one. In every case the information exists at the point of the throw and is discarded.

I want to build the message where the facts are known. In `SaveTo` I collect the problems in a list. Empty or null anemometer data is reported either as an invalid format or as an absence of records, depending on what `ParserFactory.IsInvalidFileFormat` says. For the inclinometer side I test both formats first, and only when both are valid do I say that there are no inclinometer records. For the GPS example above the inner text becomes "No valid GPS file format is set!", and nothing else is listed.

The guard itself has to stay as strict as it is. It is tempting to drive the list purely from the format checks and an array length, but then a null array with valid formats could slip through with an empty list and the save would go ahead. Keeping `NullOrEmpty` as the outer condition, with a fallback sentence in every branch, means each input that throws today still adds at least one problem, and an input that passes today adds none.

The outer `InvalidOperationException` should carry the detail too, because that is probably the text a user interface shows. I append `ex.Message` to a general opening sentence and still pass `ex` as the inner exception, so the full chain survives. The old opening, which demands anemometer and inclinometer data, would contradict a GPS cause, so I replace it with "The project can not be saved, because of a problem with its measurement data!". That sentence is true for everything this `try` block covers, including an exception that comes from reading a file. One limit remains: the anemometer data is fetched first, so if that call throws, the inclinometer and GPS side is not examined and only the first failure is described.

For the loaders I use the `Name` of the `FilePath` fields, which the parse calls already pass along, so no file name is typed a second time. The anemometer cases need only a longer sentence. The combined cases gather the names of the affected files and join them with "and". If only the GPS file is absent, today's text is "Parsed inclinometer or gps data missing!"; the new one is "Parsed inclinometer or GPS data missing: could not find 'parsed_gps.msgpack'!". If both are absent, both names appear, inclinometer first.

Collecting names means the second `Exists` call now runs even when the first file is already known to be missing, where the current `&&` stops early. That is one extra lookup on a path that is about to throw, and it is what makes a complete message possible. I considered a shared helper for the joining, but the two combined cases test different things and the common part is a single `String.Join`, so I keep them inline. The `errors` collections could offer more detail than the file name, but here only `HasErrors` is consulted, so I do not lean on anything else they may hold.

What a caller notices is the wording and nothing more: the loaders still throw `FormatException`, saving still throws `InvalidOperationException` with an inner exception, and the conditions are equivalent. Code that compares the old sentences literally would break, which I consider unlikely but still has to be checked. The importer that turns a legacy project into the newer kind reads its settings and raw files, so its normal path is not affected by these texts.

A test should pin the distinctions and not whole sentences. Saving a fresh in-memory project should fail with an outer message that mentions the anemometer, inclinometer and GPS formats. A project with valid formats and only one of the two inclinometer and GPS files present should produce a message that contains the absent name and not the other. A project whose data is complete should still save.

@@ -219,12 +219,35 @@
                 var anemometerData = GetAnemometerData();
                 var (inclinometerData, gpsData) = GetInclinometerAndGpsData();
 
-                if (anemometerData.NullOrEmpty() || inclinometerData.NullOrEmpty())
-                    throw new Exception("Anemometer or inclinometer data not found!").StoreFileLine();
+                var problems = new List<string>();
+
+                if (anemometerData.NullOrEmpty())
+                    problems.Add(ParserFactory.IsInvalidFileFormat(AnemometerFileFormat)
+                        ? "No valid anemometer file format is set!"
+                        : "There are no anemometer records!");
+
+                if (inclinometerData.NullOrEmpty())
+                {
+                    // An invalid GPS format also leaves the inclinometer data null, so both formats
+                    // are checked before the records themselves are reported as missing.
+                    var invalidInclinometerFormat = ParserFactory.IsInvalidFileFormat(InclinometerFileFormat);
+                    var invalidGpsFormat = ParserFactory.IsInvalidFileFormat(GpsFileFormat);
+
+                    if (invalidInclinometerFormat)
+                        problems.Add("No valid inclinometer file format is set!");
+                    if (invalidGpsFormat)
+                        problems.Add("No valid GPS file format is set!");
+                    if (!invalidInclinometerFormat && !invalidGpsFormat)
+                        problems.Add("There are no inclinometer records!");
+                }
+
+                if (problems.Count > 0)
+                    throw new Exception(String.Join(" ", problems)).StoreFileLine();
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("The project can not be saved, unless it has both anemometer and inclinometer data available!", ex).StoreFileLine();
+                // The cause is repeated in the outer message, for callers that display only that.
+                throw new InvalidOperationException("The project can not be saved, because of a problem with its measurement data! " + ex.Message, ex).StoreFileLine();
             }
 
 
@@ -410,7 +433,7 @@
             var data = ParsedAnemometerFileParser.ParseFile(ParsedAnemometerFileName.Name, fileSystem.ReadFile(ParsedAnemometerFileName), AnemometerUtcOffset, out var errors);
 
             if (errors?.HasErrors == true)
-                throw new FormatException("Parsing errors occurred!").StoreFileLine();
+                throw new FormatException($"Parsing errors occurred in '{ParsedAnemometerFileName.Name}'!").StoreFileLine();
 
             return data;
         }
@@ -434,7 +457,7 @@
                 if (fileSystem.Exists(ParsedAnemometerFileName))
                     data = LoadAnemometerData();
                 else
-                    throw new FormatException("Parsed anemometer data missing!").StoreFileLine();
+                    throw new FormatException($"Parsed anemometer data missing: could not find '{ParsedAnemometerFileName.Name}'!").StoreFileLine();
 
                 Interlocked.Exchange(ref cachedAnemometerData, data);
             }
@@ -485,8 +508,15 @@
             var inclinometerData = ParsedInclinometerFileParser.ParseFile(ParsedInclinometerFileName.Name, fileSystem.ReadFile(ParsedInclinometerFileName), InclinometerUtcOffset, out var inclinometerErrors);
             var coordinateData = ParsedGpsFileParser.ParseFile(ParsedGpsFileName.Name, fileSystem.ReadFile(ParsedGpsFileName), TimeSpan.Zero, out var gpsErrors);
 
-            if (inclinometerErrors?.HasErrors == true || gpsErrors?.HasErrors == true)
-                throw new FormatException("Parsing errors occurred!").StoreFileLine();
+            var faultyFiles = new List<string>();
+
+            if (inclinometerErrors?.HasErrors == true)
+                faultyFiles.Add($"'{ParsedInclinometerFileName.Name}'");
+            if (gpsErrors?.HasErrors == true)
+                faultyFiles.Add($"'{ParsedGpsFileName.Name}'");
+
+            if (faultyFiles.Count > 0)
+                throw new FormatException("Parsing errors occurred in " + String.Join(" and ", faultyFiles) + "!").StoreFileLine();
 
             return Tuple.Create(inclinometerData, coordinateData);
         }
@@ -505,12 +535,17 @@
 
             if (cachedInclinometerAndGpsData.NullReference())
             {
-                Tuple<InclinometerData[], GpsCoordinate[]> data;
-
-                if (fileSystem.Exists(ParsedInclinometerFileName) && fileSystem.Exists(ParsedGpsFileName))
-                    data = LoadInclinometerAndGpsData();
-                else
-                    throw new FormatException("Parsed inclinometer or gps data missing!").StoreFileLine();
+                var missingFiles = new List<string>();
+
+                if (!fileSystem.Exists(ParsedInclinometerFileName))
+                    missingFiles.Add($"'{ParsedInclinometerFileName.Name}'");
+                if (!fileSystem.Exists(ParsedGpsFileName))
+                    missingFiles.Add($"'{ParsedGpsFileName.Name}'");
+
+                if (missingFiles.Count > 0)
+                    throw new FormatException("Parsed inclinometer or GPS data missing: could not find " + String.Join(" and ", missingFiles) + "!").StoreFileLine();
+
+                var data = LoadInclinometerAndGpsData();
 
                 Interlocked.Exchange(ref cachedInclinometerAndGpsData, data);
             }
